The crate pointer on the bottom panel is unreliable. Its five-second wait is measured from app launch rather than from when the panel starts, so a panel started late shows the pointer at once. Once shown, the pointer stays up when crates reach max, because nothing but a finished tap hides it. It also pops up the moment crates drop below max or the world changes. Rapid taps start overlapping bounces on the progress button. The hint should only nudge players who have been idle, and only when a crate can actually be made.

The crate pointer is driven by two pieces. Update runs every frame, reads "maxCrates" from the "gamedata" context, and calls cratePointer.SetActive(true) whenever crates are not at max and Time.time has reached lastTapTime + 5. Apart from OnStart, the tap bounce in OnClickForEffect is the only other place that touches the pointer. Its LeanTween completion sets lastTapTime to Time.time, hides the pointer and resets the button scale. OnStart also hides the pointer once.

Several things follow from this. lastTapTime starts at 0, and Time.time counts from app launch, not from when the panel starts. If the controller calls OnStart at Time.time 12, the first Update sees 12 >= 0 + 5 and shows the pointer straight away. The player gets no idle grace period at all. Only a panel started in the first five seconds of the session gets the intended delay.

The second problem is that the pointer is only ever switched on in Update. Say it is visible at Time.time 20 and the player fills the crate slots at 21. The maxCrates branch simply stops re-enabling it, and it stays on screen pointing at a crate the player cannot make. It goes away only when a tap bounce finishes.

The third problem is the reverse case. When crates drop below max at Time.time 30 after a long stretch at max, lastTapTime is still whatever the last tap left, usually far in the past. The pointer appears on that same frame, which feels like nagging the moment a slot frees up. A world change has the same effect: OnWorldChange swaps crate, sunsetCrate and winterCrate and never touches the pointer. The hint can therefore appear instantly over freshly switched crate art.

Finally, each click starts a new LeanTween.scale on the progress button without stopping any bounce that is already running. Quick taps overlap, and each completion snaps the scale back while another bounce is still animating.

I want the pointer to be a proper idle hint. It has one timestamp marking when the player was last considered active. That timestamp restarts when OnStart runs, when a tap bounce finishes, when the world changes, and when crates go from max to below max. The pointer shows once five seconds have passed since that moment, and it is actively hidden whenever crates are at max. I am renaming the private lastTapTime to _idleSince because it no longer records only taps. I am also pulling the 5 into a named constant so the delay is stated once. Nothing outside the class can see either.

To detect the max-to-below-max edge, Update remembers the previous frame's maxCrates value in a field. While maxCrates is true it records that, hides the pointer and returns early. On the first frame where it is false again, it clears the flag and restarts the idle timer. Then the usual delay check runs.

I route every pointer visibility change through one small helper that remembers the last applied state. This keeps the state in one place, and SetActive is only called when the value actually changes, where Update used to call SetActive(true) every frame. OnStart writes the GameObject and that remembered state together, so the two start in sync even if the scene left the pointer active.

Update now also does nothing until OnStart has run. Before that, the idle timer has no meaningful start, and the panel's world and tap wiring is not in place. The context is then only read once the panel is started. The controller calls OnStart right after getting the view, so in practice this only affects the frames before that call.

For the bounce, I cancel any running tween on the button with LeanTween.cancel, reset the scale to one, and then start the new bounce. LeanTween is already used here, and cancelling by GameObject is the plain way to stop a tween on that object. A cancelled bounce does not run its completion, so only the last tap's completion restarts the timer and hides the pointer. That matches the idea of the hint waiting after the last finished tap. I keep the scale target of 1.1, the 0.1 second duration, the ease type and the completion order as they are. I considered hiding the pointer at the moment of the tap rather than at completion, but the current behaviour of hiding it on completion is stated and visible. I leave it alone.

Other approaches were possible. I could have cleared the pointer only in OnWorldChange and kept the rest, but that fixes one trigger and leaves the late-start and max-crates cases broken. I could have subscribed to a change notification for "maxCrates" instead of polling. However, the file only ever reads the context with GetValue in Update, and I do not want to rely on a binding API I have not seen used here. Comparing against the previous frame's value does the same job with what is already in place.

Some edge cases need care. If crates are already at max when OnStart runs, the remembered flag starts false, the first Update sets it true and hides the pointer. When crates later drop, the timer restarts, which is what we want. If the world changes while crates are at max, the pointer stays hidden and the restarted timer is simply overwritten again when crates drop. Time.time follows the time scale, so a paused game does not advance the idle timer. That seems right for a gameplay hint.

Three comments become false and need rewriting. The class header says the pointer reappears when no tap animation has finished for five seconds and describes what OnStart does. The Update summary says the pointer is only turned on there and that it appears once Time.time reaches 5. The tap comment does not mention cancellation.

A test should pin down the following. With OnStart at Time.time 12, the pointer is hidden at 16.9 and shown at 17. A visible pointer disappears on the first frame maxCrates becomes true. After crates drop below max at 30, the pointer reappears no earlier than 35. A world change at any time hides the pointer and pushes the next appearance five seconds out. Two taps 0.05 seconds apart leave the button at scale one afterwards, with the timer counted from the second bounce's completion.

@@ -1,8 +1,10 @@
 /*
  * Unity view for the bottom panel. It shows the crate art for the active world, the winter chest
- * button, the progress button with its tap bounce, and a crate pointer that reappears when crates
- * are not at max and no tap animation has finished for five seconds. The controller must call
- * OnStart once; that call subscribes to world changes and adds the tap effect listener. The
+ * button, the progress button with its tap bounce, and a crate pointer hint. The pointer is hidden
+ * while crates are at max and shows once five seconds pass without a finished tap, world change or
+ * drop below max, counted from OnStart. The controller must call
+ * OnStart once; that call starts the hint timer, subscribes to world changes and adds the tap
+ * effect listener. The
  * constructor stores the most recently constructed instance in a static field that
  * UpdateStarterPackButton uses.
  */
@@ -33,7 +35,28 @@
 		public GameObject StarterPackImages;
 		public GameObject SettingsButton;
 		public GameObject ShopButton;
-		private float lastTapTime;
+		/// <summary>
+		/// Seconds of idleness before the crate pointer is shown.
+		/// </summary>
+		private const float PointerIdleDelay = 5f;
+		/// <summary>
+		/// The moment the idle timer last restarted: OnStart, a finished tap, a world change or
+		/// crates dropping below max.
+		/// </summary>
+		private float _idleSince;
+		/// <summary>
+		/// Whether OnStart has run; until then Update leaves the crate pointer alone.
+		/// </summary>
+		private bool _started;
+		/// <summary>
+		/// The value of "maxCrates" seen on the previous frame, used to restart the idle timer
+		/// when crates drop below max.
+		/// </summary>
+		private bool _wasMaxCrates;
+		/// <summary>
+		/// The visibility last applied to the crate pointer, so it is only set when it changes.
+		/// </summary>
+		private bool _pointerVisible;
 		/// <summary>
 		/// The last requested visibility of the achievement button, reapplied on every world
 		/// change.
@@ -58,6 +81,10 @@
 		{
 			ActivateUi(true);
 			cratePointer.SetActive(false);
+			_pointerVisible = false;
+			_wasMaxCrates = false;
+			RestartIdleTimer();
+			_started = true;
 			progressBarButton.onClick.AddListener(OnClickForEffect);
 			World.WorldChangeEventHandler += OnWorldChange;
 			crate.SetActive(true);
@@ -79,6 +106,9 @@
 			WinterChestData winterData = dataProv.GetSingleData<PlayerData>("Data/defaultPlayerData", null).WinterChestData;
 			winterChestButton.gameObject.SetActive(World.ActiveWorld == WorldType.Third && winterData.State != WinterChestState.Gold);
 			achievementButton.SetActive(_lastAchievementButtonState);
+			// The crate art just changed, so the hint waits a full idle delay before pointing at it.
+			SetPointerVisible(false);
+			RestartIdleTimer();
 		}
 
 		/// <summary>
@@ -97,14 +127,18 @@
     
 		private void OnClickForEffect()
 		{
-			// Scales the button to 1.1 over 0.1 seconds; on completion it records the tap time,
-			// hides the pointer and restores the normal scale.
-			LeanTween.scale(progressBarButton.gameObject, new Vector3(1.1f, 1.1f, 1f), 0.1f).setEase(LeanTweenType.easeInOutBounce)
+			// A tap during a running bounce cancels it first, so bounces do not stack and each one
+			// starts from the normal scale. The bounce scales the button to 1.1 over 0.1 seconds;
+			// on completion it restarts the idle timer, hides the pointer and restores the scale.
+			GameObject buttonObject = progressBarButton.gameObject;
+			LeanTween.cancel(buttonObject);
+			buttonObject.transform.localScale = Vector3.one;
+			LeanTween.scale(buttonObject, new Vector3(1.1f, 1.1f, 1f), 0.1f).setEase(LeanTweenType.easeInOutBounce)
 				.setOnComplete(o =>
 				{
-					lastTapTime = Time.time;
-					cratePointer.SetActive(false);
-					progressBarButton.gameObject.transform.localScale = Vector3.one;
+					RestartIdleTimer();
+					SetPointerVisible(false);
+					buttonObject.transform.localScale = Vector3.one;
 				});
 		}
         
@@ -114,17 +148,48 @@
 		}
         
 		/// <summary>
-		/// Runs every frame and reads "maxCrates" from the "gamedata" context. The pointer is only
-		/// ever turned on here and turned off on tap completion. Because lastTapTime starts at 0,
-		/// the pointer appears once Time.time reaches 5, unless crates are at max.
+		/// Runs every frame once OnStart has run and reads "maxCrates" from the "gamedata" context.
+		/// While crates are at max the pointer is hidden. When crates drop below max the idle timer
+		/// restarts, and the pointer is shown once PointerIdleDelay seconds pass since the timer
+		/// last restarted. A finished tap or a world change hides it again.
 		/// </summary>
 		private void Update()
 		{
+			if (!_started)
+			{
+				return;
+			}
 			bool maxCrates = ContextManager.Inst["gamedata"].GetValue<bool>("maxCrates");
-			if (maxCrates == false && Time.time >= lastTapTime + 5)
-			{
-				cratePointer.SetActive(true);
-			}
+			if (maxCrates)
+			{
+				_wasMaxCrates = true;
+				SetPointerVisible(false);
+				return;
+			}
+			if (_wasMaxCrates)
+			{
+				_wasMaxCrates = false;
+				RestartIdleTimer();
+			}
+			if (Time.time >= _idleSince + PointerIdleDelay)
+			{
+				SetPointerVisible(true);
+			}
+		}
+
+		private void RestartIdleTimer()
+		{
+			_idleSince = Time.time;
+		}
+
+		private void SetPointerVisible(bool value)
+		{
+			if (_pointerVisible == value)
+			{
+				return;
+			}
+			_pointerVisible = value;
+			cratePointer.SetActive(value);
 		}
 
 		public void UpdateLastAchievementButtonState(bool value)
